Every time the terminal locations are refreshed, the whole tab strip is thrown away and recreated. This also happens after a location is renamed or deleted. The user loses the tab they were working in, and the view model's current location id moves with it.

A refresh should keep the tabs of locations that still exist, in the fetched order, with the open tab still open. Saving an edit should touch only that location's tab, and only if its title changed. Deleting should drop the location from the list and the tabs straight away. A newly added location should open once it is created.

The trouble starts in LoadLocationTabItems. It assigns a fresh ObservableCollection to viewModel.TabItems and then creates one new TabItem for every entry in Terminals. WPF tracks selection by item, and none of the new items is the one that was selected. So the open tab is lost even when the fetched list is identical to the one already displayed.

The selection handler makes this more than cosmetic. TabDynamic_SelectionChanged copies the selected tab's Tag into viewModel.LocationId, and with no selection it writes 0. Take three locations, 1 "Bar", 2 "Patio" and 3 "Shop", with Shop open and LocationId at 3. A refresh that returns the same three swaps the collection, the selection goes away, and LocationId probably passes through 0 before settling on 1 when the control picks its first tab. The user was in Shop and is now in Bar.

Two other paths lead to the same method. A successful delete removes one tab and then calls PopulateTerminals, which rebuilds the rest when the response arrives. A successful edit calls LoadLocationTabItems directly, so renaming one location recreates every tab. It also reads every title from Terminals. If the rows are bound two-way, which is probable given that the edit sends what the row object holds, an unsaved title typed in another row would appear on that row's tab as well.

One option is to remember the selected id, rebuild as now, and select the matching new tab afterwards. That is shorter, but it still drops every tab and still drives the selection through other values on each refresh. The add handler already shows that the bound collection accepts changes in place, because it adds a tab to viewModel.TabItems directly. So I match the existing tabs to the locations by id and change only what differs. The selected TabItem then stays the same object, and WPF has no reason to move the selection.

The matching goes in a fixed order. Tabs whose id is no longer in Terminals go first. Then I walk Terminals with a running position. A location without a tab gets one inserted there, and a location with a tab gets its header and content renewed and is moved forward if it sits too late. The next position comes from where the tab actually ended up, so it can never run past the end of the collection, even if an id were to appear twice. With Shop open and a response of 3, 1, 2, the strip becomes Shop, Bar, Patio, and LocationId stays 3.

I do replace the content of kept tabs on a fetch. TerminalManagementLocationsView receives the terminals, the club id, the location id and the title in its constructor, and a fetch can bring different terminals. Keeping the old content whenever the data looks equal is tempting, but that depends on how the view keeps its own state after terminals are added or removed inside it, which I would have to check first. So half-typed input inside a tab is still discarded by a fetch, as it is today. What survives is the tab and its selection.

Removing tabs one at a time raises a question of its own. When the selected tab goes, the TabControl moves to a remaining one, and that one may be next to go, for example when another club has been selected. Each step would write a passing id to LocationId. I hold those writes back with a flag while the tabs are being matched, and write the id of the selected tab once at the end. The flag is reset in a finally block, so an exception while building a tab cannot leave the selection handler silent for good.

If nothing is selected when the matching ends, the value written is 0, which matches what the handler does for an empty selection. On a first load the control may choose its first tab only at layout time. In that case the ordinary selection event arrives after the flag is down and writes the proper id.

The fetch callback also needs attention. It assigns Terminals inside the data-access callback and only then queues the tab work, so the list can be replaced while the UI thread is using the previous one. That matters more now, because the list is read twice: once to find stale tabs and once to place the current ones. I assign it inside the same queued action that matches the tabs, so the list and the strip change together. A non-OK status still skips all of this.

For edits, the alert already follows on the dispatcher, and I keep that order. Only the tab of the edited location is touched, and only when its header differs from the saved title. Renaming 2 from "Patio" to "Terrace" currently produces three new tabs. With the new lines, tab 2 gets a new header and new content, while tabs 1 and 3 are left alone. If only isTipsApplicableOnOrder changes, no tab changes, because that flag is not among the values given to the tab. The renewed content uses the terminals held by the row's location, the same kind of source as the current rebuild, so it is no fresher than before.

For deletes, I take the location out of Terminals as well as removing its tab, and keep the fetch that follows. At present Terminals still holds the deleted location until that fetch succeeds, so if it fails, the next edit brings the deleted tab back from the old list. Removing a null from either collection does nothing, so an id that has already vanished is harmless.

Adding has a small ordering case too. A fetch may finish after the server has stored the new location but before the add callback runs on the dispatcher, and then the location would be listed twice. I add it to Terminals only if its id is absent, and create a tab only if none exists. In either case that tab is then selected, because the user has just created the location and will most likely want to add terminals to it. The club id in the new tab's content still comes from the returned record, and the terminal list still starts empty.

The add path looks up the header template through Application.Current, while the load path asks tabDynamic. Asking tabDynamic also searches its ancestors and the application resources, so a single creation method can use it for both, and an added tab gets the same template as a loaded one. The selection handler's reflection on Tag also gives way to one small method that reads the id from a TabItem, with null still giving 0.

Tests need an STA thread and a stand-in for the data access. They should pin that a refresh with the same ids keeps the same TabItem instances, the selected tab and LocationId. They should also cover a reordered response, a response without the selected location, and a complete change of ids, checking in the last case that LocationId receives no id of a removed tab. For edits, one case should rename a location and one should change only the tips flag, both asserting that the other tabs keep their content instances. For deletes, the location should be gone from Terminals before the second response arrives. For adds, the new tab should be selected and exist exactly once, even when a fetch got there first.

@@ -1,7 +1,8 @@
 /*
  * Manages a club's terminal locations as dynamic tabs. On load, PopulateTerminals fetches the
- * selected club's locations, stores them in Terminals, and posts LoadLocationTabItems to the UI
- * dispatcher. That method rebuilds viewModel.TabItems with one tab per location. Each tab's Tag
+ * selected club's locations and, on the UI dispatcher, stores them in Terminals and runs
+ * LoadLocationTabItems. That method brings viewModel.TabItems in line with the locations: tabs are
+ * matched by location id, so a tab that is still needed is kept and stays selected. Each tab's Tag
  * holds the location id and its content is a TerminalManagementLocationsView. Add, edit and delete
  * each call POSDataAccess with a callback; on an OK status the callback queues the UI change on
  * the dispatcher. The Terminals collection is shared with the view model and the delete popup's
@@ -36,9 +37,14 @@
         private TabItem _tabAdd;
         private TerminalManagementViewModel vm;
 
+        // True while LoadLocationTabItems changes the tabs. The selection can pass through several
+        // tabs in that time, and none of those steps should reach viewModel.LocationId.
+        private bool _isSyncingTabs;
+
         /// <summary>
         /// Replaced with a new collection on every successful fetch, so anything holding the old
-        /// instance stops seeing changes until it is reassigned.
+        /// instance stops seeing changes until it is reassigned. This view changes it only on the
+        /// UI thread, because the tabs are matched against it there.
         /// </summary>
         public ObservableCollection<TerminalLocation> Terminals { get; set; }
 
@@ -110,42 +116,120 @@
                 {
                     IsBusy = true;
                     var response = JsonConvert.DeserializeObject<TerminalResponseBody>(xx.Content);
-                    Terminals = new ObservableCollection<TerminalLocation>(response.Record.TerminalLocations);
+                    var locations = new ObservableCollection<TerminalLocation>(response.Record.TerminalLocations);
 
                     // Tab creation builds UI elements, so it is queued on the dispatcher instead
-                    // of running inside the data-access callback.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => LoadLocationTabItems()));
+                    // of running inside the data-access callback. The list is replaced in the same
+                    // step, so it cannot change while the tabs are matched against it.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        Terminals = locations;
+                        LoadLocationTabItems();
+                    }));
 
                 }
             });
         }
 
         /// <summary>
-        /// Creates a new TabItems collection, so previous tabs are dropped rather than merged;
-        /// Terminals must already be set, or the loop throws.
+        /// Brings the tabs in line with Terminals: tabs of vanished locations are removed, the
+        /// others are kept with renewed content, and the order follows Terminals. Terminals must
+        /// already be set, or this throws.
         /// </summary>
         public void LoadLocationTabItems()
         {
-            viewModel.TabItems = new ObservableCollection<TabItem>();
+            if (viewModel.TabItems == null)
+            {
+                viewModel.TabItems = new ObservableCollection<TabItem>();
+            }
             // The selected course's club ID is what gets passed on to each location view as its
             // club id.
             var ClubId = (int)ApplicationData.Instance.SelectedCourse.Club.ClubId;
-            foreach (var item in Terminals)
-            {
-                var tab = new TabItem();
-                tab.Header = item.Title;
-                tab.Tag = item.Id;
-                // The header template is looked up from tabDynamic's resources, which also
-                // searches its ancestors and the application resources.
-                tab.HeaderTemplate = tabDynamic.FindResource("TabHeader") as DataTemplate;
-                tab.Content = new TerminalManagementLocationsView(item.Terminals,ClubId, item.Id, item.Title);
-                viewModel.TabItems.Add(tab);
-            }
-            // Runs after the tabs are built, so the view model's list and tabs come from the same
+            _isSyncingTabs = true;
+            try
+            {
+                RemoveStaleLocationTabs();
+                var position = 0;
+                foreach (var item in Terminals)
+                {
+                    // The content is always renewed, because the fetched terminals may differ.
+                    var content = new TerminalManagementLocationsView(item.Terminals, ClubId, item.Id, item.Title);
+                    position = PlaceLocationTab(item, content, position) + 1;
+                }
+            }
+            finally
+            {
+                _isSyncingTabs = false;
+            }
+            // Selection changes were held back above, so the final selection is written once here.
+            viewModel.LocationId = GetLocationId(viewModel.TabItems.FirstOrDefault(p => p.IsSelected));
+            // Runs after the tabs are matched, so the view model's list and tabs come from the same
             // Terminals instance.
             viewModel.Terminals = Terminals;
         }
 
+        /// <summary>
+        /// Removes every tab whose location is no longer in Terminals.
+        /// </summary>
+        private void RemoveStaleLocationTabs()
+        {
+            var locationIds = new HashSet<int>(Terminals.Select(p => p.Id));
+            var staleTabs = viewModel.TabItems.Where(p => !locationIds.Contains(GetLocationId(p))).ToList();
+            foreach (var tab in staleTabs)
+            {
+                viewModel.TabItems.Remove(tab);
+            }
+        }
+
+        /// <summary>
+        /// Updates the location's tab, or inserts a new one at the given position, and returns the
+        /// index where the tab ends up. An existing tab is only ever moved towards the front.
+        /// </summary>
+        private int PlaceLocationTab(TerminalLocation location, TerminalManagementLocationsView content, int position)
+        {
+            var tab = FindLocationTab(location.Id);
+            if (tab == null)
+            {
+                viewModel.TabItems.Insert(position, CreateLocationTab(location, content));
+                return position;
+            }
+
+            tab.Header = location.Title;
+            tab.Content = content;
+            var current = viewModel.TabItems.IndexOf(tab);
+            if (current > position)
+            {
+                viewModel.TabItems.Move(current, position);
+                return position;
+            }
+            return current;
+        }
+
+        private TabItem CreateLocationTab(TerminalLocation location, TerminalManagementLocationsView content)
+        {
+            var tab = new TabItem();
+            tab.Header = location.Title;
+            tab.Tag = location.Id;
+            // The header template is looked up from tabDynamic's resources, which also searches
+            // its ancestors and the application resources.
+            tab.HeaderTemplate = tabDynamic.FindResource("TabHeader") as DataTemplate;
+            tab.Content = content;
+            return tab;
+        }
+
+        private TabItem FindLocationTab(int locationId)
+        {
+            return viewModel.TabItems.FirstOrDefault(p => GetLocationId(p) == locationId);
+        }
+
+        /// <summary>
+        /// Tags are boxed ints; no tab, or a tab without a Tag, gives 0.
+        /// </summary>
+        private static int GetLocationId(TabItem tab)
+        {
+            return Convert.ToInt32(tab?.Tag);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             PopUpAddLocation.IsOpen = true;
@@ -154,7 +238,7 @@
         /// <summary>
         /// Blank or whitespace-only names send no request. The anonymous payload reads
         /// txtLocation.Text at call time, so clearing the box afterwards does not affect what is
-        /// sent.
+        /// sent. The new location's tab is selected once the server has accepted it.
         /// </summary>
         private void btnAddLocation_Click(object sender, RoutedEventArgs e)
         {
@@ -175,15 +259,21 @@
                                 MessageBox.Show(response.Message);
                                 return;
                             }
-                            Terminals.Add(response.Record);
-                            var tab = new TabItem();
-                            tab.Header = response.Record.Title;
-                            tab.Tag = response.Record.Id;
-                            tab.HeaderTemplate = Application.Current.FindResource("TabHeader") as DataTemplate;
-                            // A new location has no terminals yet, so its tab starts with an empty
-                            // list.
-                            tab.Content = new TerminalManagementLocationsView(new List<Terminal>(), response.Record.ClubId, response.Record.Id, response.Record.Title);
-                            viewModel.TabItems.Add(tab);
+                            // A fetch that finished first may already have brought in the new
+                            // location, so neither the list nor the tabs may get it twice.
+                            if (!Terminals.Any(p => p.Id == response.Record.Id))
+                            {
+                                Terminals.Add(response.Record);
+                            }
+                            var tab = FindLocationTab(response.Record.Id);
+                            if (tab == null)
+                            {
+                                // A new location has no terminals yet, so its tab starts with an
+                                // empty list.
+                                tab = CreateLocationTab(response.Record, new TerminalManagementLocationsView(new List<Terminal>(), response.Record.ClubId, response.Record.Id, response.Record.Title));
+                                viewModel.TabItems.Add(tab);
+                            }
+                            tab.IsSelected = true;
                             PopUpAddLocation.IsOpen = false;
                         }));
                     }
@@ -220,11 +310,11 @@
 
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            // Tags are boxed ints, so each is converted before comparing. If no
-                            // tab matches, Remove(null) removes nothing, and the full refetch
-                            // below rebuilds the tabs anyway.
-                            var tab = viewModel.TabItems.Where(p => Convert.ToInt32(p.Tag) == id).FirstOrDefault();
-                            viewModel.TabItems.Remove(tab);
+                            // The location leaves both the list and the tabs at once, so it stays
+                            // gone even if the refetch below fails. If nothing matches,
+                            // Remove(null) removes nothing.
+                            Terminals.Remove(Terminals.FirstOrDefault(p => p.Id == id));
+                            viewModel.TabItems.Remove(FindLocationTab(id));
                             PopulateTerminals();
                             PopUpDeleteLocation.IsOpen = false;
                         }));
@@ -258,8 +348,26 @@
         }
 
         /// <summary>
+        /// Shows an edited title on the location's own tab and leaves all other tabs alone. The
+        /// tips flag is not shown on a tab, so an unchanged title needs no update.
+        /// </summary>
+        private void RefreshEditedLocationTab(TerminalLocation location)
+        {
+            var tab = FindLocationTab(location.Id);
+            if (tab == null || object.Equals(tab.Header, location.Title))
+            {
+                return;
+            }
+
+            var ClubId = (int)ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            tab.Header = location.Title;
+            // The location view takes the title in its constructor, so it is created again.
+            tab.Content = new TerminalManagementLocationsView(location.Terminals, ClubId, location.Id, location.Title);
+        }
+
+        /// <summary>
         /// Sends the title and tips flag currently held on the row's location object. On success it
-        /// rebuilds the tabs from the local Terminals without fetching again.
+        /// updates that location's tab without fetching again.
         /// </summary>
         private void btnEditLocationBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -273,10 +381,10 @@
 
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        LoadLocationTabItems();
+                        RefreshEditedLocationTab(terminalLocation);
                     }));
-                    // Queued after the rebuild at the same priority, so the alert appears once the
-                    // tabs have been recreated.
+                    // Queued after the tab update at the same priority, so the alert appears once
+                    // the tab shows the new title.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         Telerik.Windows.Controls.RadWindow.Alert("Location edited successfully");
@@ -291,11 +399,15 @@
 
         private void TabDynamic_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // LoadLocationTabItems writes the final selection itself when it is done.
+            if (_isSyncingTabs)
+            {
+                return;
+            }
+
             var control = (sender as TabControl);
-            // Reads Tag by reflection from whatever the selected item is. With no selection, tag
-            // is null and Convert.ToInt32(null) gives 0, so LocationId becomes 0.
-            var tag = control?.SelectedItem?.GetType()?.GetProperty("Tag")?.GetValue(control?.SelectedItem, null);
-            viewModel.LocationId = Convert.ToInt32(tag);
+            // With no selection, LocationId becomes 0.
+            viewModel.LocationId = GetLocationId(control?.SelectedItem as TabItem);
         }
     }
 }
